The map token crashes when the path has no marks linked to a next mark, for example an empty path or a single mark with no next link. On the first announcement the walk starts with no mark, and later announcements fail when they look for the end of the chain. In that case the token should simply stay on the level, and the walk should still be recorded.

On a first announcement, HandleOnNewLastUnlockedLevelFound sets isMoving to true and then assigns FindNearestPathMark(position) to currentPathMark. The next line reads currentPathMark.transform.localPosition. FindNearestPathMark only considers children whose PathMark has a non-null next. If no child qualifies, it returns its initial null. That happens when the path object has no children, or when its marks are all chain ends. The handler then throws before PlayerPrefs.SetInt runs, so the walk is never recorded and every later announcement tries again and fails again. isMoving is also left true with no mark, so Update probably keeps failing every frame. FindLastPathPosition has the same gap: its while loop reads pathMark.next straight from FindNearestPathMark's result.

I want the "no linked marks" case handled where the result is used, not inside FindNearestPathMark. Returning a dummy mark or throwing a clearer exception would still leave the token with nowhere sensible to go. The natural meaning of "no path" is that the walk starts and ends where it begins. So in the handler I look up the nearest mark before starting the walk. If it is null, the token is placed on the start position, isMoving is set to false, the walked key is still written, and the handler returns. When a mark exists, the flow stays as today: prevPosition, isMoving, currentPathMark and nextPosition are set as before, and the key is written afterwards. In FindLastPathPosition, a null nearest mark makes the method return the level position it was given. The token then sits on the required level instead of following a chain that does not exist.

Writing the key in the empty case is deliberate. Leaving it out would make the token jump back to the start level on every announcement. Writing it keeps the "walk happened" meaning the key already has, and later announcements go through FindLastPathPosition, which now copes with the same missing chain. Setting isMoving to false explicitly, rather than leaving it alone, keeps Update from acting on a stale or null currentPathMark. Children without a PathMark component are a different problem. FindNearestPathMark's summary already says each child needs one, so I leave that requirement as it is.

Take a path whose only child is a PathMark with next null. FindNearestPathMark checks that one child, skips it and returns null. Today the first announcement throws a NullReferenceException at currentPathMark.transform, and the walked key stays unset. With the change, the token's localPosition becomes the start level's position, isMoving is false, and the key is 1. On a later announcement for the same level, today's code would throw inside the while loop. With the change, FindLastPathPosition returns RequiredLevelToUnlock's localPosition, and the token is placed there. A normal path with linked marks takes exactly the same steps as before.

A test should build a world map whose path has no linked marks, announce a level, and assert three things: no exception, the token at the start level, and the walked key set. A second announcement should then put the token on the required level. A test with a properly linked path should still see the token end at the last mark.

@@ -72,9 +72,19 @@
 				}
 				
 				this.transform.localPosition = position;
+				PathMark nearestPathMark = FindNearestPathMark(position);
+				
+				if(nearestPathMark == null) {
+					// The path has no mark with a next link, so there is nothing to walk along;
+					// the token stays on the start level and the walk counts as done.
+					this.isMoving = false;
+					PlayerPrefs.SetInt (hasWalkedOverPathKey, 1);
+					return;
+				}
+				
 				this.prevPosition = position;
 				this.isMoving = true;
-				this.currentPathMark = FindNearestPathMark(position);
+				this.currentPathMark = nearestPathMark;
 				// The first target is the nearest mark itself, so the token first travels from the
 				// start level onto the path.
 				this.nextPosition = this.currentPathMark.transform.localPosition;
@@ -88,6 +98,11 @@
 
 	Vector3 FindLastPathPosition(Vector3 levelPosition) {
 		PathMark pathMark = FindNearestPathMark(levelPosition);
+		
+		if(pathMark == null) {
+			// Without a linked mark there is no chain to follow, so the token stays on the level.
+			return levelPosition;
+		}
 		
 		// Following next from the nearest mark leads to the end of its chain, which is where a
 		// walk would stop.
